When both copies of the shell payload pointer load, the pointer state says only that the primary won. It says nothing about a backup that is newer, several writes old, or written under the same generation with other contents, so an operator learns of it only once the primary is lost. The state should tell how the backup stands to the primary, and whether falling back would change the payload. Which pointer is chosen, the degraded flag and the stored records must stay as they are. The state's printed text may grow by the new answers.

The state holds the outcome of loading two copies of one pointer, and its selection rule is short: EffectivePointer is PrimaryPointer ?? BackupPointer. That rule looks only at presence. Once the primary has loaded, the backup's contents have no influence on the result, and nothing near the selection mentions them.

IsDegradedToBackup has the same limit. It is true when the primary is null and the backup is not, so it describes a failover that has already happened. While both copies are present it is false, whatever the backup contains. A backup that matches the primary and one that points to a different payload look the same to anyone reading that flag.

The information needed to tell them apart is already in the pointer. Its own comment says that Generation orders successive writes, and that the Previous fields carry the release, version and path the pointer replaced. From those I can see which copy is newer, and also whether an older backup is the direct forerunner of the primary or something more distant. That second question is worth answering, because a backup one write behind may be perfectly ordinary, while one further back hints that backup writes have stopped landing.

Take a primary at generation 7 with path app-7 and a backup at generation 9 with path app-9. Today EffectivePointer gives the generation 7 pointer and IsDegradedToBackup is false, which reads as a healthy state. With the new members the same pair gives a CopyRelation of BackupAhead, and BackupSelectsOtherPayload is true. EffectivePointer still gives generation 7; the difference is that the oddity now has a name.

For the older side, take a primary at generation 8 whose previous release, version and path are r7, 1.7.0 and app-7. A backup at generation 7 holding exactly those values gives BackupIsPredecessor. A backup at generation 5 holding r5, 1.5.0 and app-5 gives BackupBehind. Under the present members both pairs produce the same answers as a pair of identical copies.

The tempting alternative is to let the higher generation win inside EffectivePointer. I decide against it. The comment there states that the primary always wins when it is present, and a change of rule could move workstations to another payload with no one having asked for it. A backup with a higher generation might also come from a write that was never completed on the primary side. Reporting the case is safe, whereas acting on it is a policy decision that belongs elsewhere. I do extend the comment to say that generations are not compared, so that the rule and the new report do not appear to contradict each other.

A single "out of sync" boolean would be the other cheap option. It would merge a one-write lag, a long lag, a newer backup and two different writes under one generation, and those probably call for different reactions. An enum keeps them separate, and it also covers the cases where one copy or both are missing, so a reader can switch on one value without first testing the two pointers for null.

The order of the checks matters. Missing copies come first, since nothing else can be compared without both. Full equality comes next: the pointer is a sealed record, so == compares every field by value, and two separately loaded copies with the same contents count as identical. Only after that do I look at generations. Equal generations at that point mean that some field differs, which is Conflicting. A higher backup generation is BackupAhead, and what remains must be an older backup.

Conflicting is deliberately strict. Two copies under one generation that differ only in their update time still come out as conflicting, because one generation should stand for one write. That alone does not say whether a workstation would notice, so BackupSelectsOtherPayload answers it separately, comparing release, version, path and required host API. In the update-time example it is false; with a different path it is true. It is also false when either copy is missing, since there is then no pair to compare, and the enum already tells which one is absent.

Recognising a predecessor needs some care with unset values. The previous version and path are nullable, and an unset text could probably reach the comparison as null on one side and as an empty string on the other. I treat the two as the same text. That leniency opens a trap: a pointer that replaced nothing would match an older pointer with no path. So HasReplaced first requires a non-empty PreviousPath, and a pointer with no recorded path never claims a predecessor.

The text comparison is ordinal. A previous path is meant to be a copy of the value it replaced, so a difference in case would itself be a sign that the two do not belong together. The cost of being wrong is small as well: such a backup is reported as BackupBehind rather than BackupIsPredecessor, and no selection depends on it. I also require only a greater generation, not a step of exactly one. The gateway's payload manager takes its expected generation from the previous pointer, or 0 when there is none, but I do not want this record to rely on how the next number is formed.

The comparisons between two pointers belong on ShellPayloadPointer, since they concern its own fields, but they must not affect what is stored. The record is a MessagePackObject whose members carry keys, and a public property without a key would be a problem for the serializer. Methods are not serialized, so HasReplaced and SelectsSamePayloadAs are internal methods, and the record's comment records the reason. No key, default or stored field changes. The state has no such constraint visible in its role: the opening comment describes it as a holder of results, so properties fit there beside EffectivePointer and IsDegradedToBackup.

One effect is visible to callers. A record's generated ToString prints its public properties, so the text of a state grows by CopyRelation and BackupSelectsOtherPayload. Equality between states is unaffected, because computed properties have no backing field. I expect nobody parses that text, though a search for such a use is still worthwhile. The opening comment also needs a touch, as it says the state only holds results, and it will now compare the copies too.

Tests should pin each relation with the smallest pair that produces it: both missing, either one missing, two separately built equal pointers, the 7 and 9 pair, the 8 and 7 pair, the 8 and 5 pair, and one generation with two paths. For the 7 and 9 pair the test should also assert that EffectivePointer is still the primary, since that is the promise most easily broken later. Two further cases guard the edges: an older backup with an empty path under a primary with no previous path must give BackupBehind, and a conflict in update time alone must leave BackupSelectsOtherPayload false.

@@ -3,7 +3,8 @@
  * backup pointer, and three MessagePack records for the pointer, a per-identity override and a
  * lineage marker. The pointer and override records take their integer keys from
  * ShellPayloadPointerCompatibility constants, so a field present in both uses the same key in
- * each. The state record only holds results; it does no reading or writing itself.
+ * each. The state record holds load results and reports how the two copies stand to each other;
+ * it does no reading or writing itself, and the comparison never changes which copy is picked.
  */
 using System;
 using MessagePack;
@@ -11,6 +12,37 @@
 namespace Nexus.Shared.Updates
 {
     /// <summary>
+    /// How the backup pointer copy stands to the primary one. This is a report only: the primary
+    /// is used whenever it is present, whatever the relation.
+    /// </summary>
+    public enum ShellPayloadPointerCopyRelation
+    {
+        /// <summary>Neither copy is present.</summary>
+        None,
+
+        /// <summary>Only the primary is present, so there is nothing to fall back to.</summary>
+        PrimaryOnly,
+
+        /// <summary>Only the backup is present.</summary>
+        BackupOnly,
+
+        /// <summary>Both copies are present and equal in every field.</summary>
+        Identical,
+
+        /// <summary>The backup is older and is the pointer that the primary replaced.</summary>
+        BackupIsPredecessor,
+
+        /// <summary>The backup is older and is not the pointer that the primary replaced.</summary>
+        BackupBehind,
+
+        /// <summary>The backup has a higher generation than the primary.</summary>
+        BackupAhead,
+
+        /// <summary>Both copies have the same generation but differ in some field.</summary>
+        Conflicting
+    }
+
+    /// <summary>
     /// Holds the outcome of loading both pointer copies. A null pointer has a matching failure
     /// reason string, which defaults to empty.
     /// </summary>
@@ -28,7 +60,8 @@
 
         /// <summary>
         /// The primary always wins when it is present; the backup is used only when the primary is
-        /// null, and the result is null when both are missing.
+        /// null, and the result is null when both are missing. Generations are not compared here, so
+        /// a backup that is ahead of the primary is not picked; CopyRelation reports that case.
         /// </summary>
         public ShellPayloadPointer? EffectivePointer => PrimaryPointer ?? BackupPointer;
 
@@ -45,6 +78,54 @@
         public bool IsDegradedToBackup => PrimaryPointer is null && BackupPointer is not null;
 
         /// <summary>
+        /// Compares the two copies. Full equality is tested before the generations, so an equal
+        /// generation past that point means two different writes.
+        /// </summary>
+        public ShellPayloadPointerCopyRelation CopyRelation
+        {
+            get
+            {
+                if (PrimaryPointer is null)
+                {
+                    return BackupPointer is null
+                        ? ShellPayloadPointerCopyRelation.None
+                        : ShellPayloadPointerCopyRelation.BackupOnly;
+                }
+
+                if (BackupPointer is null)
+                {
+                    return ShellPayloadPointerCopyRelation.PrimaryOnly;
+                }
+
+                if (PrimaryPointer == BackupPointer)
+                {
+                    return ShellPayloadPointerCopyRelation.Identical;
+                }
+
+                if (BackupPointer.Generation == PrimaryPointer.Generation)
+                {
+                    return ShellPayloadPointerCopyRelation.Conflicting;
+                }
+
+                if (BackupPointer.Generation > PrimaryPointer.Generation)
+                {
+                    return ShellPayloadPointerCopyRelation.BackupAhead;
+                }
+
+                return PrimaryPointer.HasReplaced(BackupPointer)
+                    ? ShellPayloadPointerCopyRelation.BackupIsPredecessor
+                    : ShellPayloadPointerCopyRelation.BackupBehind;
+            }
+        }
+
+        /// <summary>
+        /// True when both copies are present and losing the primary would switch to another payload.
+        /// </summary>
+        public bool BackupSelectsOtherPayload => PrimaryPointer is not null &&
+            BackupPointer is not null &&
+            !PrimaryPointer.SelectsSamePayloadAs(BackupPointer);
+
+        /// <summary>
         /// Every condition must hold, and both reasons must equal "pointer_missing" exactly under
         /// ordinal comparison. A state built without setting any reason keeps empty strings and is
         /// not uninitialized. A missing pair with lineage already initialized also does not count.
@@ -84,7 +165,8 @@
 
     /// <summary>
     /// The Previous fields carry the release, version and path this pointer replaced, and
-    /// Generation orders successive writes.
+    /// Generation orders successive writes. Comparisons with another pointer are methods, not
+    /// properties, so they stay out of the serialized form.
     /// </summary>
     [MessagePackObject]
     public sealed record ShellPayloadPointer
@@ -124,6 +206,30 @@
 
         [Key(ShellPayloadPointerCompatibility.PreviousPathKey)]
         public string? PreviousPath { get; init; }
+
+        /// <summary>
+        /// True when the other pointer leads to the same payload, whichever write produced it.
+        /// </summary>
+        internal bool SelectsSamePayloadAs(ShellPayloadPointer other) =>
+            SameText(ReleaseId, other.ReleaseId) &&
+            SameText(Version, other.Version) &&
+            SameText(Path, other.Path) &&
+            RequiredRuntimeHostApi == other.RequiredRuntimeHostApi;
+
+        /// <summary>
+        /// True when the Previous fields name the given older pointer. A pointer without a previous
+        /// path replaced nothing, so it never matches.
+        /// </summary>
+        internal bool HasReplaced(ShellPayloadPointer earlier) =>
+            Generation > earlier.Generation &&
+            !string.IsNullOrEmpty(PreviousPath) &&
+            SameText(PreviousPath, earlier.Path) &&
+            SameText(PreviousReleaseId, earlier.ReleaseId) &&
+            SameText(PreviousVersion, earlier.Version);
+
+        // Null and empty both mean "not set".
+        private static bool SameText(string? left, string? right) =>
+            string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
     }
 
     /// <summary>
